Replacing the review icons of a zone update means emptying and refilling the exposed list by hand, and nobody observing the message is told that the icons changed. Callers need a single operation that makes the update hold a given set of icons and announces the change once, and only when the icons really differ. The wire format and direct use of the list must stay as they are.

The icons property is get-only and returns the _icons list, so the only way to put different icons in is to work on that list directly. The comment on the property already admits the price: adding or removing icons raises no OnPropertyChanged. A caller with a fresh set of icons has to clear and refill the list, and anything watching the message keeps its old picture. The scalar members probably announce their own assignments, which makes the silent list the odd one out. SetBusinessData carries one of these messages as review_data, so an icon change inside it goes unannounced too.

I want one method, ReplaceIcons, that takes the wanted icons and raises OnPropertyChanged for icons once. A setter on the property looks simpler, but it would swap the list object under anyone who already holds it, and it would change how serializers see a member that is get-only today. An observable collection would change the public type of icons and would fire for every element while a message is being read. Refilling the existing list leaves the type, the ProtoMember(4) attribute and the list instance alone, and a method adds nothing to the serialized contract.

The order of work matters. The argument may be the very list behind icons, or a lazy query over it, and clearing first would then leave nothing to add. So I copy the argument before touching _icons. That also means a null argument makes the List constructor throw while the current icons are still intact, as does a sequence that fails halfway. I then compare the copy with the current content, by count and by reference at each position, and return without raising anything when they match. Reference comparison is deliberate: I don't want to assume anything about how ReviewIconData defines equality. The cost is that an icon altered in place and passed again counts as unchanged, and fresh instances with equal content count as a change.

Take a list holding a and b, with b and c wanted. Today Clear followed by two Add calls gives b, c and zero notifications. With ReplaceIcons the list ends as b, c and there is one notification, named icons. Passing a, b to the list that already holds a, b gives none, while b, a gives one, because order is part of the content. An empty sequence empties a filled list with one notification and does nothing to an empty one.

A test should pin those cases, plus passing icons itself, which must keep every element, and a check that icons returns the same list object before and after. Direct Add and Remove calls stay silent, so the property comment should say so and point to the method, and the summary at the top of the file should mention it as well. How a test observes OnPropertyChanged depends on the base class, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Carries review results for one zone as a protobuf-net message: a fixed64 zone id, a float score,
  * an int review count and a list of ReviewIconData. The scalars use nullable backing fields with
  * ShouldSerialize and Reset methods, so only assigned ones are written. The icon list is created
- * with the instance, and each element goes out as its own tag-4 entry.
+ * with the instance, and each element goes out as its own tag-4 entry. ReplaceIcons refills that
+ * list in place and raises a single change notification for it.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -79,9 +80,36 @@
 
     /// <summary>
     /// There is no setter, so callers and deserialization fill the list made with the instance.
-    /// Adding or removing icons raises no OnPropertyChanged.
+    /// Adding or removing icons on the list raises no OnPropertyChanged; ReplaceIcons does.
     /// </summary>
     [ProtoMember(4)]
     public List<ReviewIconData> icons => this._icons;
+
+    /// <summary>
+    /// Makes the list hold exactly the given icons, in the given order, and raises OnPropertyChanged
+    /// once. Nothing is raised if it already holds the same instances in that order.
+    /// </summary>
+    public void ReplaceIcons(IEnumerable<ReviewIconData> newIcons)
+    {
+      // Copied before clearing, since newIcons may be this very list or a query over it.
+      List<ReviewIconData> replacement = new List<ReviewIconData>(newIcons);
+      if (this.HoldsSameIcons(replacement))
+        return;
+      this._icons.Clear();
+      this._icons.AddRange(replacement);
+      this.OnPropertyChanged(nameof (icons));
+    }
+
+    private bool HoldsSameIcons(List<ReviewIconData> other)
+    {
+      if (this._icons.Count != other.Count)
+        return false;
+      for (int index = 0; index < other.Count; ++index)
+      {
+        if (!object.ReferenceEquals(this._icons[index], other[index]))
+          return false;
+      }
+      return true;
+    }
   }
 }
